The import header document grid can only be built as an editable grid. Every column is created editable, the grid itself is set editable, and the down arrow always offers a new row. A screen that should only show the documents, or protect one field while the others stay open, has no way to ask for that.

Callers should be able to request a view-only grid, or lock single columns by property name, before the grid is configured. Asking to lock a column the grid does not have should fail at once. New rows should be offered only when every cell can be filled. Callers that ask for nothing keep today's editable grid.

The builder fixes editability in two layers. Each of the six columns is created with ReadOnly(false), and ConfigureGridSettings then assigns false to GridViewAdapter.ReadOnly and true to AllowNewRowOnDownArrow. All of these are literals, so nothing a caller supplies can influence them. The only input the builder takes from outside, beyond the container, is the set of lookup editor settings, and those say nothing about editing.

That is a real gap for a grid of declaration documents. A screen that reviews a declaration wants the same captions, lookups, widths and order, but without the risk of a stray keystroke changing a reference. Another screen may want the document code fixed while the status and reason stay open. Today either one would have to change the grid after it is built or carry its own copy of the column definitions, and a copy would drift from this one.

I want two levels of control, because the two needs differ. A boolean property, DocumentsReadOnly, covers the whole grid and defaults to false. A method, LockColumn, takes the property name of one column and can be called once for each column to protect. Both feed a small private helper, IsColumnReadOnly, which answers true when the whole grid is read-only or when that column is locked. Every column asks this helper instead of passing a literal.

I considered flipping only GridViewAdapter.ReadOnly and leaving the columns alone. It is tempting because it is a single line. However, the columns each say ReadOnly(false) explicitly, and I would have to check in the adapter whether the grid setting overrides that. Setting both layers consistently avoids depending on that precedence, and the per-column lock needs the column calls to vary anyway.

I also considered a constructor parameter. The constructor takes an IUnityContainer, and the builder is probably resolved through that container in places, so another constructor could change which one gets chosen. The file already has a pattern for configuring after construction, where settings are added before the columns are built. A property and a method fit that pattern and leave construction untouched.

Columns are identified by the same property names that already go to AddColumn, such as td.Quantity.Name. Captions come from Resources and are probably translated, so they make poor keys. Positions such as 500 are layout values that may move when a column is inserted. The property name is the stable identity, and a caller can take it from EntityPropertyDescriptors.Document just as this class does.

A mistyped name needs care. If LockColumn quietly stored anything it was given, a wrong name would leave the intended column editable and nobody would notice until a value changed. So it checks the name against the six columns and throws an ArgumentException naming the bad value. A null name is not among the six either, so it takes the same path. Locking the same column twice is harmless, because the locked names sit in a HashSet.

The new-row behaviour has to follow. In a view-only grid, the down arrow must not create a row. With a single locked column the question is subtler: a fresh row would contain a cell the user cannot fill, for example an empty document code. I therefore offer new rows only when the grid is not read-only and no column is locked. That is a deliberate rule, and the comment beside the setting explains it.

Take a builder where the caller asks for nothing. Under the present lines the reference column receives ReadOnly(false), the grid's ReadOnly is false and AllowNewRowOnDownArrow is true. Under the new lines DocumentsReadOnly is false and the set of locked names is empty, so the helper returns false for the reference column, the grid's ReadOnly is still false, and the new-row setting still works out to true. Existing callers see the same grid.

Now take a caller that locks td.Quantity.Name. At present there is no way to express this, and the quantity column is created with ReadOnly(false) like the rest. With the new lines the quantity column receives true, the other five receive false, the grid's ReadOnly stays false so those five remain usable, and AllowNewRowOnDownArrow becomes false. If the caller sets DocumentsReadOnly to true instead, all six columns and the grid receive true, and new rows are again off.

Timing is the one trap. The values are read while the columns and the grid settings are being configured, so changing them afterwards does nothing to a grid that already exists. The lookup settings have the same constraint, since the document code column reads its entry during configuration. I state this on the property, on the method and in the header comment. Reacting live would mean keeping hold of the built columns, which is a larger job than this need justifies.

The masks, widths and default positions stay as they are. A mask on a read-only column probably has nothing to do, since nobody types into it, and removing it conditionally would only add branches. The document code column still needs its lookup settings in a view-only grid, because the indexer read happens regardless and the lookup is probably what turns a stored code into readable text. So a view-only caller still registers that entry.

Two comments need attention. The summary on ConfigureGridSettings says that ReadOnly false leaves cells editable, which becomes untrue once a caller can choose otherwise, so it has to describe the default and the two exceptions. The header comment should also mention the new choices, because it already tells the reader what must be registered before configuration. The list of valid names also sits apart from the column definitions, so I note there that a new column belongs in both.

Tests should pin the default first: six editable columns, an editable grid and new rows allowed. Next come the whole-grid case, with every flag reversed, and the single lock, checking both the locked column and an unlocked neighbour as well as the new-row setting. An unknown name should throw and leave the locked set unchanged, and repeating a valid lock should succeed. Each of the six property names deserves one accepted call, so that the list and the columns cannot silently part ways.

@@ -5,7 +5,12 @@
  * reads the "DocumentCode" entry, so that entry must be registered before the columns are
  * configured. Column order comes from DefaultPosition values spaced by 100, so a new column can go
  * between two others without renumbering.
+ *
+ * The grid is editable by default. A caller can set DocumentsReadOnly to show the documents for
+ * viewing only, or call LockColumn to protect single columns. Both are read while the grid is
+ * configured, so, like the lookup settings, they must be in place before that happens.
  */
+using System;
 using System.Collections.Generic;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Customs.UK.GuidBuilders.Repository;
@@ -28,6 +33,16 @@
         /// indexer, which throws KeyNotFoundException if that key was never added.
         /// </summary>
         public Dictionary<string, IGridLookupEditColumnSettings> LookupEditColumnSettings { get; private set; }
+
+        /// <summary>
+        /// When true, every column and the grid itself are read-only and no new rows are offered.
+        /// False by default. Set it before the grid is configured; a later change has no effect
+        /// on a grid that is already built.
+        /// </summary>
+        public bool DocumentsReadOnly { get; set; }
+
+        // Property names of the columns locked one at a time through LockColumn.
+        private readonly HashSet<string> lockedColumns = new HashSet<string>();
 
         #endregion
 
@@ -58,6 +73,51 @@
 
         //-------------------------------------------------------------------------------
 
+        #region Read-only Settings
+
+        /// <summary>
+        /// Makes a single column read-only while the others stay editable. The column is named by
+        /// its Document property, for example EntityPropertyDescriptors.Document.Quantity.Name.
+        /// Call it before the grid is configured. Locking a column twice is harmless.
+        /// </summary>
+        public void LockColumn(string propertyName)
+        {
+            // A mistyped name would otherwise leave the intended column editable unnoticed.
+            if (!GetColumnPropertyNames().Contains(propertyName))
+            {
+                throw new ArgumentException(
+                    string.Format("The document grid has no column for property '{0}'.", propertyName),
+                    "propertyName");
+            }
+
+            lockedColumns.Add(propertyName);
+        }
+
+        private bool IsColumnReadOnly(string propertyName)
+        {
+            return DocumentsReadOnly || lockedColumns.Contains(propertyName);
+        }
+
+        // Must list every column that ConfigureColumns adds, so a new column belongs here too.
+        private List<string> GetColumnPropertyNames()
+        {
+            var td = EntityPropertyDescriptors.Document;
+
+            return new List<string>
+            {
+                td.DocumentCode.Name,
+                td.DocumentStatus.Name,
+                td.Reference.Name,
+                td.Part.Name,
+                td.Quantity.Name,
+                td.Reason.Name
+            };
+        }
+
+        #endregion
+
+        //-------------------------------------------------------------------------------
+
         #region Configure GridViewAdapter Methods
 
         protected override void ConfigureColumns()
@@ -70,20 +130,20 @@
                 .DefaultPosition(100)
                 .Repository(new DocumentCodeRepositoryHandler(UnityContainer, DeclarationLevelIndicatorEnum.ImportHeader))
                 .SetLookupEditColumnSettings(LookupEditColumnSettings["DocumentCode"])
-                .ReadOnly(false)
+                .ReadOnly(IsColumnReadOnly(td.DocumentCode.Name))
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.DocumentStatusColumnCaption, td.DocumentStatus.Name, 40)
                 .DefaultPosition(200)
                 .Repository(new DocumentStatusCodeHeaderRepositoryHandler())
-                .ReadOnly(false)
+                .ReadOnly(IsColumnReadOnly(td.DocumentStatus.Name))
                 .CreateColumn();
 
             // Accepts 1 to 35 upper-case letters, digits, spaces and the listed punctuation. For
             // example "INV 123/A" matches, while "inv 123" fails on its lower-case letters.
             GridViewAdapter.AddColumn(Resources.DocumentReferenceColumnCaption, td.Reference.Name, 150)
                 .DefaultPosition(300)
-                .ReadOnly(false)
+                .ReadOnly(IsColumnReadOnly(td.Reference.Name))
                 .Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>]{1,35}$")
                 .CreateColumn();
 
@@ -91,7 +151,7 @@
             // punctuation, up to five characters. So "ab12" matches and "AB-1" does not.
             GridViewAdapter.AddColumn(Resources.DocumentPartColumnCaption, td.Part.Name, 40)
                 .DefaultPosition(400)
-                .ReadOnly(false)
+                .ReadOnly(IsColumnReadOnly(td.Part.Name))
                 .Mask(CYRETIXMaskType.RegEx, "^[A-Za-z0-9]{1,5}$")
                 .CreateColumn();
 
@@ -100,20 +160,21 @@
             GridViewAdapter.AddColumn(Resources.DocumentQuantityColumnCaption, td.Quantity.Name, 90)
                 .DefaultPosition(500)
                 .Mask(CYRETIXMaskType.RegEx, "^[0-9]{1,11}(\\.[0-9]{1,3})?$")
-                .ReadOnly(false)
+                .ReadOnly(IsColumnReadOnly(td.Quantity.Name))
                 .CreateColumn();
 
             // Uses the same character set as the reference mask but allows up to 70 characters.
             GridViewAdapter.AddColumn(Resources.DocumentReasonColumnCaption, td.Reason.Name, 120)
                 .DefaultPosition(600)
-                .ReadOnly(false)
+                .ReadOnly(IsColumnReadOnly(td.Reason.Name))
                 .Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>]{1,70}$")
                 .CreateColumn();
         }
 
         /// <summary>
         /// Fixes the layout by turning off sorting, grouping, column filtering, customisation,
-        /// best-fit options and multi-row selection, while ReadOnly false leaves cells editable.
+        /// best-fit options and multi-row selection. Cells are editable by default, except where
+        /// DocumentsReadOnly closes the whole grid or LockColumn protects a single column.
         /// </summary>
         protected override void ConfigureGridSettings()
         {
@@ -123,9 +184,12 @@
             GridViewAdapter.AllowColumnCustomisation = false;
             GridViewAdapter.AllowMultipleRowSelect = false;
             GridViewAdapter.ShowBorder = true;
-            GridViewAdapter.ReadOnly = false;
+            GridViewAdapter.ReadOnly = DocumentsReadOnly;
             GridViewAdapter.AllowBestFitOptions = false;
-            GridViewAdapter.AllowNewRowOnDownArrow = true;
+
+            // A new row would hold a cell the user cannot fill as soon as one column is locked,
+            // so rows are offered only while every column is editable.
+            GridViewAdapter.AllowNewRowOnDownArrow = !DocumentsReadOnly && lockedColumns.Count == 0;
         }
 
         #endregion
